CustomSwitch keeps separate colors for the on and off track, but nothing tells a renderer or a binding which of the two applies right now. Every consumer has to read IsToggled itself and pick between SwitchOnColor and SwitchOffColor, and it has to notice changes to all three values on its own. The switch should expose one read-only, bindable value for the track color that is in effect now. That value must follow the toggle state and any change to either color, so that drawing code and XAML bindings can use it without repeating this logic.

Today the class declares four bindable properties: SwitchOffColor with a Color.Gray default, SwitchOnColor with a Color.Green default, SwitchThumbColor and SwitchThumbImage. Each one is a plain GetValue/SetValue wrapper with no propertyChanged callback. The header comment says the class only stores these values. So the toggle state and the two track colors never meet anywhere in the class. Whoever paints the track has to combine them, and also subscribe to IsToggled, SwitchOnColor and SwitchOffColor separately to stay current. That work belongs to the switch, because the switch owns all three inputs.

I want a read-only bindable property, SwitchTrackColor, that always equals SwitchOnColor when IsToggled is true and SwitchOffColor otherwise. Making it read-only through BindableProperty.CreateReadOnly and a private BindablePropertyKey matters. A settable property would let a style or a binding overwrite the derived value, and it would then quietly drift from the toggle state. The key stays private and the public SwitchTrackColorProperty is taken from key.BindableProperty. Bindings can still observe it, and only the class can write it. The two static fields have to be declared key first, because the property field reads from the key during static initialisation.

Something has to keep the value current, and that means three triggers. For the two color properties, the natural hook is the propertyChanged parameter of BindableProperty.Create, which the existing declarations already use with named arguments. I add propertyChanged: OnTrackColorChanged to both. It is a static callback that casts the bindable to CustomSwitch and recomputes. IsToggled is declared on the base Switch, so I cannot attach a callback to its declaration. Instead I override OnPropertyChanged, call the base first so normal notification is unchanged, and recompute when the name equals IsToggledProperty.PropertyName. I keep the CallerMemberName attribute on the override so it matches the base signature, which needs a using for System.Runtime.CompilerServices. One private method, UpdateSwitchTrackColor, does the actual selection, so the rule lives in a single place.

I considered computing the value on the fly in a plain CLR getter instead of storing it. That would raise no change notification, so a binding to it would never refresh, and the whole point is to be bindable. Listening to PropertyChanged from the constructor would also work, but it spreads the wiring between the constructor and the declarations. The override plus declaration callbacks keeps it where the properties are.

The default of the new property is Color.Gray. IsToggled starts false and SwitchOffColor starts Gray, so a freshly constructed switch already reports the correct color without any callback having run. SwitchThumbColor and SwitchThumbImage are untouched and do not feed into the track color. The thumb keeps its own gray default, as the comment on SwitchOffColor describes. Callers that set or bind the existing four properties see no difference. The only observable changes are the new read-only property and its change notifications. I also correct the header comment, which would otherwise still claim the class only stores values.

Some orderings need care. In XAML, IsToggled may be applied before or after the colors. Every one of the three setters recomputes, so the final value is correct whatever the order. Setting a color to the value it already has raises no propertyChanged callback, and nothing needs to change in that case anyway. Changing SwitchOnColor while the switch is off does fire the callback, but recomputing still yields SwitchOffColor. That is harmless, and SetValue will not notify when the value is equal.

Take a switch with SwitchOffColor set to Red, left untoggled. Today no single value reports Red as the current track color, and a consumer must work it out. With the new lines, SwitchTrackColor is Red. Toggle it on and SwitchTrackColor becomes Green, the default SwitchOnColor, and a PropertyChanged for "SwitchTrackColor" is raised. Then set SwitchOnColor to Blue while it is on, and SwitchTrackColor becomes Blue.

A test should pin down several things. A new instance reports Gray. Toggling flips the value between the on and off colors. Changing the active color updates the value immediately, and changing the inactive one does not. Setting IsToggled before the colors and after them produces the same final value. The test should also confirm that the property is read-only, meaning SwitchTrackColorProperty.IsReadOnly is true.

@@ -1,8 +1,10 @@
 /*
  * Switch subclass that adds four bindable appearance properties: off-track, on-track and thumb
- * colors, plus a thumb image name. The class only stores these values and nothing here draws with
- * them. Each property reads and writes through the usual GetValue and SetValue wrappers.
+ * colors, plus a thumb image name. Nothing here draws with them. Each property reads and writes
+ * through the usual GetValue and SetValue wrappers. The read-only SwitchTrackColor combines the
+ * toggle state with the on and off colors, so renderers and bindings can use one current value.
  */
+using System.Runtime.CompilerServices;
 using FieldServiceMobile.Services;
 using Xamarin.Forms;
 
@@ -19,7 +21,8 @@
                 propertyName: "SwitchOffColor",
                 returnType: typeof(Color),
                 declaringType: typeof(CustomSwitch),
-                defaultValue: Color.Gray);
+                defaultValue: Color.Gray,
+                propertyChanged: OnTrackColorChanged);
         public Color SwitchOffColor
         {
             get { return (Color)GetValue(SwitchOffColorProperty); }
@@ -34,7 +37,8 @@
                 propertyName: "SwitchOnColor",
                 returnType: typeof(Color),
                 declaringType: typeof(CustomSwitch),
-                defaultValue: Color.Green);
+                defaultValue: Color.Green,
+                propertyChanged: OnTrackColorChanged);
         public Color SwitchOnColor
         {
             get { return (Color)GetValue(SwitchOnColorProperty); }
@@ -68,6 +72,40 @@
             get { return (string)GetValue(SwitchThumbImageProperty); }
             set { SetValue(SwitchThumbImageProperty, value); }
         }
+
+        /// <summary>
+        /// The track color in effect now: SwitchOnColor while toggled, SwitchOffColor otherwise.
+        /// Read-only; it follows IsToggled and both track colors.
+        /// </summary>
+        private static readonly BindablePropertyKey SwitchTrackColorPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: "SwitchTrackColor",
+                returnType: typeof(Color),
+                declaringType: typeof(CustomSwitch),
+                defaultValue: Color.Gray);
+        public static readonly BindableProperty SwitchTrackColorProperty =
+            SwitchTrackColorPropertyKey.BindableProperty;
+        public Color SwitchTrackColor
+        {
+            get { return (Color)GetValue(SwitchTrackColorProperty); }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsToggledProperty.PropertyName)
+                UpdateSwitchTrackColor();
+        }
+
+        private static void OnTrackColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomSwitch)bindable).UpdateSwitchTrackColor();
+        }
+
+        private void UpdateSwitchTrackColor()
+        {
+            SetValue(SwitchTrackColorPropertyKey, IsToggled ? SwitchOnColor : SwitchOffColor);
+        }
     }
 
 }
